Manor level data can only be queried by level. Code that wants to know which manor level first unlocks a given building, resource or soldier has to walk the whole table itself. Make that question answerable directly for all three kinds, giving the lowest such level's data, or null when nothing unlocks the ID or the ID is 0.

The answer is only as good as the unlock lists, and today repeating either conversion duplicates their entries. A list that already has entries should stay as it is, and a malformed ID string should still throw but leave no partial list.

The table is keyed by level, and `GetData` is a plain `TryGetValue` on that key. It answers "what does level 6 give me" and nothing else. The opposite question, "which level gives me building 5", is just as natural for this data, because each row carries the building, resource and soldier it unlocks. Today a caller has to go through the public `dict`, look inside the lists and remember to keep the lowest match.

I want that search to live next to the table, with the same contract as `GetData`: the caller passes an ID and gets a `ManorLevelData` or null. Returning the row is better than returning a level number. A number needs a sentinel for "not found", and a caller who has the number usually wants the row next anyway. It also keeps the cast of a Lua override's result identical to the one for `GetData`, whereas a boxed Lua number might not unbox to an int.

The lookups depend on `UnlockBuildingsList` and `UnlockResourceList`, so I look at how these are filled. `UnlockBuildingList` and `UnlockResrouceList` hold the same code twice with different fields. Each checks for an underscore, splits when it finds one, and otherwise converts the whole string. Neither looks at what the list already contains, and the comment on the first one says outright that each call appends again.

With `UnlockBuilding` set to "3_5", one call gives 3, 5 and a second call gives 3, 5, 3, 5. `GetDatas` calls each conversion once per row, so ordinary loading is fine. However, both methods are public and are exposed to Lua through the class binding, so a script can run them again on a loaded row. Membership tests would survive the duplicates, but anything that lists or counts what a level unlocks would not, so I want the lists to be dependable before more code rests on them.

The rule to follow is already there, because the comment contrasts these methods with `Arrange`, which has an emptiness check. I use the same check instead of clearing and refilling the list. Clearing would make a second call discard entries that a script had put into the list itself, and it would give the three conversions two different rules. The consequence I accept is that changing `UnlockBuilding` on a row whose list is already filled and converting again no longer adds the new IDs. A freshly constructed row with an empty list still converts as it does now.

The emptiness check has a trap if I simply put it in front of the present loop. With "3_x", the loop adds 3 and then `Convert.ToInt32` throws `FormatException` on "x". A second call would find one entry, return quietly and hide the bad data behind a partial list. I therefore convert all the pieces into a temporary list and append them to the real one only when every piece has parsed. For "3_x" the present code leaves 3 in the list when it throws, while the new code throws the same exception, leaves the list empty and throws again on the next call.

Since both conversions need exactly this, I move it into one private static helper, `AddIds`, which takes the raw string and the target list. The underscore test is not needed in it, because `Split` on a string without the separator returns the whole string as a single piece. "4" still gives 4, and "3_5" still gives 3 and 5 in that order. An empty string still ends in `FormatException`, and a null string still ends in `NullReferenceException`, now raised at `Split` instead of `Contains`. The one difference for such strings is that neither throws when the list already has entries, because the helper returns before it reads the string.

The value 0 needs a decision. "0" currently converts to a list holding 0, and since the header describes the building requirements as the non-zero ones, 0 is probably how the data says "nothing here". I keep 0 in the lists, because callers may read them and expect at least one element. The lookups are new, though, so they can refuse it: asking for ID 0 returns null before any row is examined. Otherwise a search for 0 would return the first level that unlocks nothing, which is a misleading answer. The same guard suits `UnlockSoldier`, which is a single int and has no other way to express "none".

For the search itself I consider reverse dictionaries from ID to row, built while loading. They would be faster, but `dict` is a public field and the unlock lists are public and settable, so an index could disagree with the rows after someone replaces or edits them. A manor level table is probably short, and these lookups are unlikely to run in a tight loop. A scan over `dict.Values` always reflects the current rows and needs no extra state.

The scan compares `Level` explicitly and keeps the smallest match. I do not want to take the first hit, because that would rely on the asset being sorted and on the enumeration order of a dictionary, which is not guaranteed. Suppose level 6 has `UnlockBuilding` "5" and level 2 has "3_5". Asking for building 5 returns the level 2 row whichever of the two is enumerated first, asking for 3 also returns level 2, and asking for 9 returns null.

The three lookups differ only in how a row is tested, so a private `FindLowest` takes the ID and a predicate and does the loading, the zero guard and the comparison. `Predicate<ManorLevelData>` comes from `System`, so nothing outside the standard library is involved. `FindLowest` loads the table on demand when `dict` is null, so callers do not have to call `GetDatas` first. The row it returns is the stored one and not a copy, which is also what `GetData` hands out.

Each public lookup starts with the `LuaInject` check under its own name, because that is the convention the header states for this code. The private helpers do not get one. They are implementation details, and a Lua override at the public method already covers them. The header sentence about overrides therefore has to speak of public methods, and it should also mention the lookups and the new rule for filled lists. The two method comments that describe appending on every call become false, so they need to change as well. For Lua scripts to call the lookups, the binding for `ManorLevelDatas` probably has to be regenerated; C# callers need nothing.

Existing names stay as they are, including `UnlockResrouceList` with its spelling, because the binding calls it by that name. The public fields keep their types and their initial empty lists, so a script that assigns its own list to `UnlockBuildingsList` still can. If that list is not empty, a later conversion now respects it instead of adding to it.

A test should pin down the conversions first: "3_5" gives 3, 5 after one call and after two, "4" gives 4, "0" gives 0, and "3_x" throws twice with the list empty both times. For the lookups, a `dict` filled by hand with level 6 before level 2 is enough to check that the lowest level wins for a shared building, resource and soldier. The same fixture can check that an unknown ID returns null, and that ID 0 returns null even when a row's list contains 0.

@@ -2,9 +2,10 @@
  * Loads manor levels from the "Manor/CityLevelData" asset and indexes them by Level. Before each
  * row is stored, Arrange, UnlockBuildingList and UnlockResrouceList turn its raw fields into
  * lists. Arrange gathers the non-zero building requirements as (building, level) pairs, and the
- * other two parse underscore-separated ID strings into integer lists. GetData loads on demand and
- * returns null for an absent level. Each method returns early with the result of a registered
- * LuaInject patch.
+ * other two parse underscore-separated ID strings into integer lists. None of the three adds to a
+ * list that already has entries. GetData loads on demand and returns null for an absent level. The
+ * GetDataByUnlock methods find the lowest level that unlocks a building, resource or soldier ID.
+ * Each public method returns early with the result of a registered LuaInject patch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,62 @@
 		dict.TryGetValue(level, out result);
 		return result;
 	}
+
+    // The three lookups below return the row with the lowest Level that unlocks the given ID, or
+    // null when no row does. ID 0 always gives null.
+    public ManorLevelData GetDataByUnlockBuilding(int buildingId)
+    {
+        if (LuaInject.HasPatch("ManorLevelDatas", "GetDataByUnlockBuilding"))
+        {
+            object ret = LuaInject.CallPatch("ManorLevelDatas", "GetDataByUnlockBuilding", this, buildingId);
+            return (ManorLevelData)ret;
+        }
+        return FindLowest(buildingId, obj => obj.UnlockBuildingsList.Contains(buildingId));
+    }
+
+    public ManorLevelData GetDataByUnlockResource(int resourceId)
+    {
+        if (LuaInject.HasPatch("ManorLevelDatas", "GetDataByUnlockResource"))
+        {
+            object ret = LuaInject.CallPatch("ManorLevelDatas", "GetDataByUnlockResource", this, resourceId);
+            return (ManorLevelData)ret;
+        }
+        return FindLowest(resourceId, obj => obj.UnlockResourceList.Contains(resourceId));
+    }
+
+    public ManorLevelData GetDataByUnlockSoldier(int soldierId)
+    {
+        if (LuaInject.HasPatch("ManorLevelDatas", "GetDataByUnlockSoldier"))
+        {
+            object ret = LuaInject.CallPatch("ManorLevelDatas", "GetDataByUnlockSoldier", this, soldierId);
+            return (ManorLevelData)ret;
+        }
+        return FindLowest(soldierId, obj => obj.UnlockSoldier == soldierId);
+    }
+
+    private ManorLevelData FindLowest(int id, Predicate<ManorLevelData> unlocks)
+    {
+        // Rows that unlock nothing can hold 0, so 0 must not match them.
+        if (id == 0)
+        {
+            return null;
+        }
+        if (dict == null)
+        {
+            this.GetDatas();
+        }
+
+        // Levels are compared because the dictionary does not guarantee any order.
+        ManorLevelData result = null;
+        foreach (ManorLevelData obj in dict.Values)
+        {
+            if (unlocks(obj) && (result == null || obj.Level < result.Level))
+            {
+                result = obj;
+            }
+        }
+        return result;
+    }
 
 
 }
@@ -88,6 +145,7 @@
     public string UnlockBuilding;
     public int DeployLimit;
 
+    // Both lists can contain 0, which the GetDataByUnlock lookups ignore.
     public List<int> UnlockBuildingsList = new List<int>(2);
     public List<int> UnlockResourceList = new List<int>(2);
 
@@ -117,8 +175,8 @@
 
 
     /// <summary>
-    /// Unlike Arrange, this method has no emptiness check, so each call appends again; GetDatas
-    /// calls it once per row.
+    /// Parses UnlockBuilding into UnlockBuildingsList. Like Arrange, it adds nothing when the list
+    /// already has entries.
     /// </summary>
     public void UnlockBuildingList()
     {
@@ -127,27 +185,11 @@
             object ret = LuaInject.CallPatch("ManorLevelData", "UnlockBuildingList", this);
             return;
         }
-        // Split on a string with no "_" returns the whole string, so both branches add the same
-        // values. Example: "3_5" adds 3 and 5, "4" adds 4, and "0" adds 0 rather than nothing. A
-        // null field throws at Contains, and an empty one makes Convert.ToInt32 throw
-        // FormatException.
-        if (UnlockBuilding.Contains("_"))
-        {
-            string[] array = UnlockBuilding.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-                UnlockBuildingsList.Add(System.Convert.ToInt32(array[i]));
-            }
-        }
-        else
-        {
-            UnlockBuildingsList.Add(System.Convert.ToInt32(UnlockBuilding));
-        }
+        AddIds(UnlockBuilding, UnlockBuildingsList);
     }
 
     /// <summary>
-    /// Parses UnlockResource into UnlockResourceList by the same rules as UnlockBuildingList, and
-    /// also appends on every call.
+    /// Parses UnlockResource into UnlockResourceList by the same rules as UnlockBuildingList.
     /// </summary>
     public void UnlockResrouceList()
     {
@@ -156,18 +198,26 @@
             object ret = LuaInject.CallPatch("ManorLevelData", "UnlockResrouceList", this);
             return;
         }
-        if (UnlockResource.Contains("_"))
-        {
-            string[] array = UnlockResource.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-                UnlockResourceList.Add(System.Convert.ToInt32(array[i]));
-            }
-        }
-        else
-        {
-            UnlockResourceList.Add(System.Convert.ToInt32(UnlockResource));
-        }
+        AddIds(UnlockResource, UnlockResourceList);
+    }
+
+    // Example: "3_5" adds 3 and 5, "4" adds 4, and "0" adds 0 rather than nothing. A null string
+    // throws at Split, and an empty one makes Convert.ToInt32 throw FormatException. All IDs are
+    // parsed before any is added, so a malformed string leaves the list empty.
+    private static void AddIds(string raw, List<int> target)
+    {
+        if (target.Count > 0)
+        {
+            return;
+        }
+
+        string[] array = raw.Split('_');
+        List<int> ids = new List<int>(array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            ids.Add(System.Convert.ToInt32(array[i]));
+        }
+        target.AddRange(ids);
     }
 
 }
